The practitioner counts on VM_QyPractioner are accepted as they come. A filing can claim more reused class A constructors than it has class A constructors, more certified builders than builders, or more senior Kcsj staff than all Kcsj technical staff, and the model has no way to say so. Callers should be able to ask it which of these counts exceed the count they belong to, and get readable text with the XML element names and both values. This is a report only: reading, writing and assigning counts must behave as today.

The model is a flat set of auto-properties, each an int with an XmlElement name apart from the two XmlIgnore longs ID and SB_ID, and none looks at another. The present comments say as much: nothing ties the Kcsj counts together, such as a total against its parts, and no check keeps one count of a Num/ReuseNum pair within the other. So an impossible set of numbers sits in the object as quietly as a sensible one, and whoever wants to catch it has to know both halves of every pair.

That knowledge belongs here, because this class is where the property names and the element names meet. CON_CLASSA_USE_NUM says little about its partner, while ConstrClassAReuseNum next to ConstrClassANum makes the relation plain. A check written in some consumer would have to repeat that mapping and would probably drift from it. I therefore want the model itself to answer the question, in terms of element names, since those are what somebody comparing the answer with the XML will search for.

I make it a method, FindCountConflicts, and not a property. XmlSerializer deals with public fields and properties and ignores methods, so the XML that is read and written keeps its shape. There is a second reason: the XML helper builds this class through GetNewViewModel<VM_QyPractioner>, which probably copies values property by property. I have not confirmed how it does that, but a method stays out of the way in either case, and the QyPractioner property on the filing object needs no change.

The alternative is to put the rule in the setters and throw. That is wrong for this class. During deserialization the properties are assigned one at a time, so a reuse count may arrive while its partner is still 0, and a perfectly valid document would fail halfway. It would also turn documents that load today into errors. A report that the caller asks for once the object is filled avoids both problems and leaves the decision about what to do with a conflict to the caller.

The rule is the same for every pair: a count that belongs to another may equal it but not be above it. I apply it to three groups. The five Kcsj counts for senior, middle, junior, registered and not registered staff are each held against KcsjTechAllCount. The four certificate counts are held against the builders, budgeters, safety and quality staff they describe. The eight reuse counts are held against their own Num. I read these relations from the element names; they are an inference, but a modest one, and since nothing is rejected a mistaken pair would cost one extra line of text.

Take a filing with ConstrClassANum 3 and ConstrClassAReuseNum 5. Today the object holds 3 in CON_CLASSA_NUM and 5 in CON_CLASSA_USE_NUM and offers nothing that relates them. With the new method, and every other count at 0, the list has exactly one entry, "ConstrClassAReuseNum (5) > ConstrClassANum (3)". If the reuse count is 3 as well, the comparison is strict, so the list is empty.

Absent elements need a thought. An int that is missing on read stays 0, so a document with SjsgBuilderHasCerNum 2 and no SjsgBuilderAllNum gives "SjsgBuilderHasCerNum (2) > SjsgBuilderAllNum (0)". I consider that correct, because two certified builders out of no stated builders is a gap worth showing, but the model cannot tell a missing total from a zero one, so the summary says that a missing count is compared as 0. An object with nothing filled in compares 0 with 0 everywhere and reports nothing.

I compare each part on its own and do not add parts up. With KcsjTechAllCount 10 and senior, middle and junior at 4 each, the sum is 12, yet the list stays empty. A sum rule would need certainty that the title groups never overlap and that nobody counts a person twice, and the names alone do not give me that. For the same reason the other Kcsj counts, such as constructors, stay out, and the comment there names the five that are covered. Negative numbers get no rule of their own either.

The return value is a fresh List<string> on each call, in a fixed order: Kcsj, then certificates, then reuse. It is never null, so a caller can test Count or loop over it directly. The comparison and the text live in one private helper, which keeps the wording identical for all seventeen pairs and keeps the pair list readable as a table. The only new import is System.Collections.Generic.

Two existing comments become misleading once the check exists, so they now point to it, and the builder counts gain a similar remark. A test should pin the empty result for a new object, the exact text for the 5 against 3 case, equality passing, and the missing total. It should also walk all seventeen pairs one at a time, because the likeliest slip here is a name string beside the wrong property. Serializing an object before and after calling the method should give the same XML.

@@ -6,6 +6,7 @@
  * one missing on read stays 0, so an absent count and a zero count read back the same.
  */
 using System;
+using System.Collections.Generic;
 using ClassEx.Entity;
 using System.Xml.Serialization;
 
@@ -56,8 +57,9 @@
 
 
         /// <summary>
-        /// The MEN_ properties map to elements starting with Kcsj, and nothing in this class ties
-        /// these counts together, such as a total against its parts.
+        /// The MEN_ properties map to elements starting with Kcsj. Setting them never ties them
+        /// together; FindCountConflicts reports a senior, middle, junior, registered or not
+        /// registered count that is above this total, each on its own and not as a sum.
         /// </summary>
         [XmlElement("KcsjTechAllCount")]
         public int MEN_BEL_NUM { get; set; }
@@ -154,6 +156,10 @@
 
 
 
+        /// <summary>
+        /// Builders, budgeters, safety and quality staff each have a count and a HasCer count;
+        /// FindCountConflicts reports a HasCer count that is above its partner.
+        /// </summary>
         [XmlElement("SjsgBuilderAllNum")]
         public int MEMBER_NUM { get; set; }
 
@@ -186,7 +192,8 @@
         /// <summary>
         /// Each count here is followed by one whose element name adds Reuse, giving Num/ReuseNum
         /// pairs for ConstrClassA, ConstrClassB, BuidClassA, BuidClassB, ArchClassA, ArchClassB,
-        /// RegElc and RegDev; no check keeps one count of a pair within the other.
+        /// RegElc and RegDev; any values are accepted, and FindCountConflicts reports a ReuseNum
+        /// that is above its Num.
         /// </summary>
         [XmlElement("ConstrClassANum")]
         public int CON_CLASSA_NUM { get; set; }
@@ -315,6 +322,46 @@
 
         [XmlElement("Sg_Technicist_MiddleOrAbove")]
         public int Sg_Technicist_MiddleOrAbove { get; set; }
+
+        /// <summary>
+        /// Lists each count that is above the count it belongs to, one text per pair, using the
+        /// XML element names; the list is empty when there is none. A count missing from the XML
+        /// is compared as 0. This only reports: no value is changed or rejected.
+        /// </summary>
+        public List<string> FindCountConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddIfAbove(conflicts, "KcsjSeniorNum", MEN_BEL_SEN_NUM, "KcsjTechAllCount", MEN_BEL_NUM);
+            AddIfAbove(conflicts, "KcsjMiddelNum", MEN_BEL_MID_NUM, "KcsjTechAllCount", MEN_BEL_NUM);
+            AddIfAbove(conflicts, "KcsjJuniorNum", MEN_BEL_JUN_NUM, "KcsjTechAllCount", MEN_BEL_NUM);
+            AddIfAbove(conflicts, "KcsjRegistNum", MEN_REG_NUM, "KcsjTechAllCount", MEN_BEL_NUM);
+            AddIfAbove(conflicts, "KcsjNotRegistNum", MEN_NOTREG_NUM, "KcsjTechAllCount", MEN_BEL_NUM);
+
+            AddIfAbove(conflicts, "SjsgBuilderHasCerNum", MEMBER_HASCER_NUM, "SjsgBuilderAllNum", MEMBER_NUM);
+            AddIfAbove(conflicts, "SjsgBudHasCerNum", EST_HASCER_NUM, "SjsgBudgeterNum", EST_NUM);
+            AddIfAbove(conflicts, "SjsgSafetyHasCerNum", SAF_HASCER_NUM, "SjsgSafetyNum", SAF_NUM);
+            AddIfAbove(conflicts, "SjsgQualityHasCerNum", QUA_HASCER_NUM, "SjsgQualityNum", QUA_NUM);
+
+            AddIfAbove(conflicts, "ConstrClassAReuseNum", CON_CLASSA_USE_NUM, "ConstrClassANum", CON_CLASSA_NUM);
+            AddIfAbove(conflicts, "ConstrClassBReuseNum", CON_CLASSB_USE_NUM, "ConstrClassBNum", CON_CLASSB_NUM);
+            AddIfAbove(conflicts, "BuidClassAReuseNum", BUI_CLASSA_USE_NUM, "BuidClassANum", BUI_CLASSA_NUM);
+            AddIfAbove(conflicts, "BuidClassBReuseNum", BUI_CLASSB_USE_NUM, "BuidClassBNum", BUI_CLASSB_NUM);
+            AddIfAbove(conflicts, "ArchClassAReuseNum", ARC_CLASSA_USE_NUM, "ArchClassANum", ARC_CLASSA_NUM);
+            AddIfAbove(conflicts, "ArchClassBReuseNum", ARC_CLASSB_USE_NUM, "ArchClassBNum", ARC_CLASSB_NUM);
+            AddIfAbove(conflicts, "RegElcReuseNum", REG_ELC_USE_NUM, "RegElcEngineNum", REG_ELC_NUM);
+            AddIfAbove(conflicts, "RegDevReuseNum", REG_DEV_USE_NUM, "RegDevEngineNum", REG_DEV_NUM);
+
+            return conflicts;
+        }
+
+        private static void AddIfAbove(List<string> conflicts, string partName, int part, string wholeName, int whole)
+        {
+            if (part > whole)
+            {
+                conflicts.Add(string.Format("{0} ({1}) > {2} ({3})", partName, part, wholeName, whole));
+            }
+        }
     }
 
     /// <summary>
